The replacement table gives no sign when something goes wrong quietly. If the table is rebuilt from a data set that lacks one of its six columns, the matching column property is simply left null and the failure only shows up later, far from its cause. A plug-in can hand back a row that is not the typed replacement row, and nothing reports it. The parent item reference is captured when a row is deleted, but it is never reported anywhere. These three situations should leave a trace in the standard diagnostics output. Behaviour and results must stay the same.

Today `InitVars` rebinds the six column properties by indexing `base.Columns` with the shared name constants. The indexer returns null for an unknown name, and the doc comment says so plainly: a missing column leaves the property null instead of raising an error. That is a sensible default, because the data set calls `InitVars` on a table it pulls back out of its `Tables` collection, and that table may have come from serialized or foreign data. The cost is that nobody learns which column was missing until some later code dereferences a null `DataColumn`.

`NewRowFromBuilder` gives the plug-in service the first chance to build each row and returns whatever comes back whenever it is not null. The typed base class and the row accessors probably assume every row is a `SnappMarketOrderInvoiceItemReplacementRow`. A plug-in that returns some other `DataRow` would therefore break typed access somewhere else, with nothing pointing back at the plug-in.

The delete handlers are half finished. `RowDeleting` copies `SnappMarketOrderInvoiceItemRef` into `deletingParentRef`, and the comments explain why: the values can no longer be read once the row is deleted. `RowDeleted` is empty, so the captured value is never used. ADO.NET raises `RowDeleting` and then `RowDeleted` for the same row, so `RowDeleted` is exactly where that value can be reported.

I am using `System.Diagnostics.Trace`, which needs a single `using System.Diagnostics;`. The file has no logger of its own. Trace is part of the standard library, costs nothing when no listener is attached, and can be routed by configuration. I considered throwing from `InitVars` when a column is missing, but that changes behaviour callers rely on, and the task is diagnostics only. I also considered guarding the plug-in path by falling back to our own row when the type is wrong. That would silently override the plug-in, so I only warn and still return the plug-in's row unchanged.

For `InitVars` I keep the six lookups as they are and add one small private helper, `TraceMissingColumn(DataColumn, string)`. It writes a `TraceWarning` naming the class, the column and `TableName` whenever the resolved column is null. Calling it once per property keeps the names tied to the same constants the lookups use, so renaming a constant still renames it everywhere. The doc comment gets one more sentence, so it no longer says the null is left without any signal.

In `NewRowFromBuilder` the null branch is untouched. The else branch checks `newRow is SnappMarketOrderInvoiceItemReplacementRow` and, if that fails, warns with the table name and the actual runtime type before returning the row. A subclass of the typed row passes the `is` test, so a plug-in that specialises the row stays silent. I deliberately do not trace the normal plug-in case, because that would fire once for every row and flood the output. `RowDeleted` writes a `TraceInformation` line with `TableName` and `deletingParentRef`. It does not touch `e.Row`, whose current values would throw at that point.

Two examples. First, a table rebuilt through the `DataTable` constructor from data that has no `OriginalBarcode` column, followed by `InitVars`. Now `OriginalBarcodeColumn` is null and nothing is written. After the change, `OriginalBarcodeColumn` is still null, the other five resolve exactly as before, and one warning is written: "SnappMarketOrderInvoiceItemReplacementDataTable: column 'OriginalBarcode' was not found in table 'SnappMarketOrderInvoiceItemReplacement'; the column property stays null." The table name in that message assumes the default name. Second, deleting a row whose parent ref is 42. Now the field becomes 42 and nothing else happens. After the change, the field still becomes 42 and an information line reports deletion under parent item 42.

A test should attach a listener to `Trace.Listeners` and check three things. A table missing one named column produces exactly one warning naming that column, while a complete table produces none. A plug-in returning a plain `DataRow` produces the warning and the row is still returned. Deleting a row produces the information line with its ref. Return values, null properties and exceptions must match today's in every case.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace RENNOTIA.BuyAndSale.SnappMarket.Common
@@ -86,8 +87,13 @@
             this.deletingParentRef = e.Row.SnappMarketOrderInvoiceItemRef;
         }
 
+        /// <summary>
+        /// The row's current values can no longer be read here, so the parent ref captured in the
+        /// RowDeleting handler is what gets reported.
+        /// </summary>
         private void SnappMarketOrderInvoiceItemReplacementDataTable_RowDeleted(object sender, RowChangeEventArgs<SnappMarketOrderInvoiceItemReplacementRow> e)
         {
+            Trace.TraceInformation("{0}: replacement row deleted from order invoice item {1}.", this.TableName, this.deletingParentRef);
         }
 
         
@@ -114,7 +120,8 @@
 
         /// <summary>
         /// The plug-in service gets the first chance to build the row; only when it returns null
-        /// does the table create its own typed row.
+        /// does the table create its own typed row. A plug-in row that is not a typed replacement
+        /// row is still returned, but a trace warning names its actual type.
         /// </summary>
         protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
         {
@@ -122,12 +129,17 @@
             if (newRow == null)
                 return new SnappMarketOrderInvoiceItemReplacementRow(builder);
             else
+            {
+                if (!(newRow is SnappMarketOrderInvoiceItemReplacementRow))
+                    Trace.TraceWarning("{0}: plug-in supplied a row of type '{1}' instead of {2}; typed access to it may fail.", this.TableName, newRow.GetType().FullName, typeof(SnappMarketOrderInvoiceItemReplacementRow).Name);
                 return newRow;
+            }
         }
 
         /// <summary>
         /// Looks up each column by name in the existing Columns collection; a name with no matching
-        /// column leaves that property null instead of raising an error.
+        /// column leaves that property null instead of raising an error. Each such missing column
+        /// is reported as a trace warning so the null can be traced back to its cause.
         /// </summary>
         public override void InitVars()
         {
@@ -137,6 +149,21 @@
             this.ReplacementBarcodeColumn = base.Columns[ReplacementBarcodeColumnName];
             this.ReplacementTitleColumn = base.Columns[ReplacementTitleColumnName];
             this.OriginalBarcodeColumn = base.Columns[OriginalBarcodeColumnName];
+            this.TraceMissingColumn(this.SnappMarketOrderInvoiceItemReplacementIDColumn, SnappMarketOrderInvoiceItemReplacementIDColumnName);
+            this.TraceMissingColumn(this.SnappMarketOrderInvoiceItemRefColumn, SnappMarketOrderInvoiceItemRefColumnName);
+            this.TraceMissingColumn(this.OriginalItemTitleColumn, OriginalItemTitleColumnName);
+            this.TraceMissingColumn(this.ReplacementBarcodeColumn, ReplacementBarcodeColumnName);
+            this.TraceMissingColumn(this.ReplacementTitleColumn, ReplacementTitleColumnName);
+            this.TraceMissingColumn(this.OriginalBarcodeColumn, OriginalBarcodeColumnName);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when InitVars found no column with the given name.
+        /// </summary>
+        private void TraceMissingColumn(DataColumn column, string columnName)
+        {
+            if (column == null)
+                Trace.TraceWarning("{0}: column '{1}' was not found in table '{2}'; the column property stays null.", this.GetType().Name, columnName, this.TableName);
         }
 
         /// <summary>
